The event list offers no way to take events out as text. The details pane shows one event at a time and stays empty when several rows are selected, so quoting a series of events in a mail or a spreadsheet means retyping it.

With the list focused, Ctrl+C or Ctrl+Insert should copy every selected event to the clipboard: a caption row, then one line per event, tab-separated, with only the visible columns in their displayed order and each cell as the list shows it, flattened to a single line. With nothing selected, the clipboard stays untouched. Other code should be able to request the same copy or just its text.

The view attaches one handler of its own to the list, the one for selection changes, and that handler serves only the details pane. It reads cells only under a condition that ends in MultipleItemsSelection() == 1, so the pane describes a single event or nothing. There is no path here from a set of selected rows to text that a person could paste elsewhere.

The gap matters because events are read as a sequence. Someone who looks into a host that dropped out wants the warning, the alert and the reconnect together, with times, users and targets. Selecting those three rows is the natural gesture, and it is exactly the gesture for which the pane has nothing to say. Public access is no help either: the view hands out the EventList, and a caller who wants text has to know which column is which and how each cell is read.

I considered widening the pane to several events and decided against it. ShowEvent takes one event with one type, one user, one time and so on, so a multi-event pane needs work in another class, and it still leaves the user with something on screen instead of something to paste. Copying the selection works from what the list already holds and leaves the pane's job alone.

The part of the present code worth keeping is its knowledge of how cells are read. Type and time come straight from item.SubItems, while user, task and target go through GetColumnText. The list can probably hold link or image markup in some cells, which would explain the split. If the copy carries its own version of that rule, the two can drift apart, so I move it into GetCellText and let the pane call it as well. For the pane this is the same calls with the same indices, so what it passes to ShowEvent does not change.

The target needs a decision. The pane looks up the link text among the managed objects, and when nothing is known under that key it passes an empty entity, because it has no target to link to. A copied row has no link to protect. If the list shows a machine name that has since left the inventory, the copy should say that name, since it is often the very reason for copying. So the copy reads the target cell directly, and the lookup stays in the pane's handler only.

Next is which columns to write. A user can probably hide columns and drag them around, and a copy that ignores this looks wrong next to the list. I take the six column fields, leave out any that is Hidden or whose Index is below zero, and sort the rest by DisplayIndex. The negative index covers a header that has been taken out of the list altogether, whichever of the two ways the control uses to hide one.

Position on screen and position in the row are different things, though. Subitems keep their fixed places, as the pane's use of EventColumnIndex already assumes. Each visible column is therefore carried as a pair, the header for caption and order, and a subitem index for reading. Description has no use of that enum in these lines, so I give it a constant of 0, which matches the documented order of description 0, type 1, time 2, task 3, target 4, user 5, and I add a remark there so that a reordering does not break it silently.

For the format I choose tabs between cells and one line per event, since spreadsheets split that into columns and a mail still shows it legibly. Quoting cells is the alternative, but quotes look odd in plain text. Instead each cell is flattened: a run of control characters becomes one space and the ends are trimmed. A description of "Host is", a carriage return and line feed, then "not responding" becomes "Host is not responding" on one line; left raw, it would break the row in two. Ordinary double spaces inside a cell survive, because a space is not a control character.

Take two selected rows, with description, type and time visible in that order. At present MultipleItemsSelection() gives 2, the condition fails, and the user gets an empty pane and nothing to paste. Under the new code GetSelectedEventsText returns three lines: the three captions, then the two events in list order, each with two tabs. If the user has moved time to the front, every line starts with time, captions included, while the cell is still read from subitem 2.

With one row selected the copy gives two lines, the captions and the event. I keep the captions in that case too, so that the output has one shape whatever the count. With no row selected the text is empty and CopySelectedEvents returns before it touches the clipboard, so whatever the user copied earlier is still there. The same holds in the odd case where every column is hidden.

The keyboard part is a KeyDown handler on the list, attached next to the selection handler. Because it listens to the list itself, Ctrl+C in a filter box keeps its usual meaning there. It compares KeyData exactly, so Ctrl+Shift+C is not taken over, and it accepts Ctrl+Insert as the older equivalent. After a copy it sets SuppressKeyPress, since otherwise the control character can reach the list's type-ahead search. When nothing is selected the key passes through untouched. Whether the list control or a main menu already answers Ctrl+C still has to be checked, because a menu shortcut would win before KeyDown is raised.

Setting the clipboard can fail when another program holds it open, and a malformed row can fail while its cells are read. Both end up in Dialogs.ShowException, as failures in the selection handler do. I put the catch in CopySelectedEvents and not in the key handler, so a caller with a menu item gets the same treatment. GetSelectedEventsText lets exceptions through, which suits code that wants the string and its own handling. I pass true to SetDataObject so that the text outlives the client.

The additions do not disturb existing users of the view. The constructor still takes no arguments, which matters because a tab button creates the view from its type, and the EventList property is unchanged. Apart from the new public members, the only new behaviour is the answer to the two shortcuts while rows are selected.

A test can stay off the clipboard by asserting on GetSelectedEventsText. Tests already build a view and wait for its list to hold items, so selecting two of them and counting lines and tabs is a short step. I want cases for no selection giving an empty string, for a hidden column missing from captions and rows alike, for a changed display order, and for a description with a line break staying on one line. A row whose target is no longer known deserves its own case, because there the copy and the pane differ on purpose.

@@ -4,11 +4,14 @@
  * columns, InitializeEventList sets up filtering and creates the pane, and only then is the
  * selection handler attached, since that handler uses the pane. Selecting exactly one row, while
  * the pane's header is open, fills the pane from that row's cells and the Event stored in its Tag.
+ * Any number of selected rows can be copied to the clipboard as tab-separated text, with Ctrl+C or
+ * Ctrl+Insert in the list or through CopySelectedEvents.
  * When shown, the view writes the list's hierarchy text to the status bar's view-info slot and
  * blanks it when hidden. Any page-size change signalled by the application refreshes the list.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using System.Windows.Forms;
 using QuabeVia;
 using EvteTo.CustomControls;
@@ -43,6 +46,22 @@
       private EvteTo.CustomControls.ColumnHeaderEx mColumnUser;
       private System.ComponentModel.IContainer components;
 
+      /// <summary>
+      /// Subitem index of the description cell. The other columns take their index from
+      /// EventList.EventColumnIndex.
+      /// </summary>
+      private const int DescriptionColumnIndex = 0;
+      /// <summary>
+      /// Stands between the cells of a copied row. Spreadsheets split pasted text into columns at
+      /// tabs.
+      /// </summary>
+      private const char CopyCellSeparator = '\t';
+      /// <summary>
+      /// The two usual Windows shortcuts for copying. Both do the same in the event list.
+      /// </summary>
+      private const Keys CopyShortcut = Keys.Control | Keys.C;
+      private const Keys CopyShortcutAlternate = Keys.Control | Keys.Insert;
+
       public EventView()
       {
          // Must come first, because every later step reads mEventList or the column fields that
@@ -55,6 +74,9 @@
          // Attached only after InitializeEventList has created m_detailsView, which the handler
          // dereferences on its first line.
          mEventList.ItemSelectionChangedEx += new ItemSelectionChangedExEventHandler(OnItemSelectionChangedEx);
+         // Listens to the list only, so the copy shortcuts keep their usual meaning in the text
+         // boxes of the filter control.
+         mEventList.KeyDown += new KeyEventHandler(OnEventListKeyDown);
       
          // Setting of the default sorting column does not work on XP, so we need to use this workaround
          mColumnTime.SortOrder = SortOrder.Descending;
@@ -109,13 +131,83 @@
          get { return mEventList; }
       }
 
+      /// <summary>
+      /// True when at least one event is selected, so that CopySelectedEvents has rows to copy.
+      /// </summary>
+      public bool CanCopySelectedEvents
+      {
+         get { return mEventList.SelectedItems.Count > 0; }
+      }
+
+      /// <summary>
+      /// Returns the selected events as text: a row with the column captions, then one row per
+      /// event in list order. Only visible columns are included, in the order in which they are
+      /// displayed. The result is empty when no event is selected or no column is visible.
+      /// </summary>
+      public string GetSelectedEventsText()
+      {
+         if (!CanCopySelectedEvents)
+         {
+            return string.Empty;
+         }
+
+         List<EventColumn> columns = GetVisibleColumns();
+         if (columns.Count == 0)
+         {
+            return string.Empty;
+         }
+
+         StringBuilder text = new StringBuilder();
+         List<string> cells = new List<string>();
+         foreach (EventColumn column in columns)
+         {
+            cells.Add(column.Header.Text);
+         }
+         AppendRow(text, cells);
+
+         foreach (ListViewItem item in mEventList.SelectedItems)
+         {
+            cells.Clear();
+            foreach (EventColumn column in columns)
+            {
+               cells.Add(GetCellText(item, column.SubItemIndex));
+            }
+            AppendRow(text, cells);
+         }
+         return text.ToString();
+      }
+
+      /// <summary>
+      /// Puts the text of the selected events on the clipboard. When there is nothing to copy, the
+      /// clipboard keeps its present content.
+      /// </summary>
+      public void CopySelectedEvents()
+      {
+         try
+         {
+            string text = GetSelectedEventsText();
+            if (text.Length == 0)
+            {
+               return;
+            }
+            // The second argument keeps the text available after the client has been closed.
+            Clipboard.SetDataObject(text, true);
+         }
+         catch (Exception ex)
+         {
+            // For example, another program may be holding the clipboard open.
+            Dialogs.ShowException(ex);
+         }
+      }
+
       #endregion
 
       #region Private Impl
 
       /// <summary>
       /// The order in which columns are added to Columns and ColumnsEx gives the indices:
-      /// description 0, type 1, time 2, task 3, target 4, user 5.
+      /// description 0, type 1, time 2, task 3, target 4, user 5. DescriptionColumnIndex relies on
+      /// the description staying first.
       /// </summary>
       private void InitializeComponent()
       {
@@ -582,9 +674,7 @@
             if (!m_detailsView.HeaderLabel.Closed && e.IsSelected && mEventList.MultipleItemsSelection() == 1)
             {
                ListViewItem item = e.Item;
-               // Type and time are read from the raw subitem text, while user, task and target go
-               // through GetColumnText.
-               string eventType = item.SubItems[(int) EventList.EventColumnIndex.Type].Text;
+               string eventType = GetCellText(item, (int) EventList.EventColumnIndex.Type);
                string entity = string.Empty;
 
                string targetIDText = mEventList.GetColumnLinkLabelText(item, (int) EventList.EventColumnIndex.Target);
@@ -593,7 +683,7 @@
                // shows no target link.
                if (mVimContext.Service.ManagedObjects[targetIDText] != null)
                {
-                  entity = mEventList.GetColumnText(item, (int) EventList.EventColumnIndex.Target);
+                  entity = GetCellText(item, (int) EventList.EventColumnIndex.Target);
                }else
                {
                   targetIDText = string.Empty;
@@ -608,9 +698,9 @@
 
                m_detailsView.ShowEvent(eventToDisplay, 
                   eventType,
-                  mEventList.GetColumnText(item, (int) EventList.EventColumnIndex.User),
-                  item.SubItems[(int) EventList.EventColumnIndex.Time].Text,
-                  mEventList.GetColumnText(item, (int) EventList.EventColumnIndex.Task),
+                  GetCellText(item, (int) EventList.EventColumnIndex.User),
+                  GetCellText(item, (int) EventList.EventColumnIndex.Time),
+                  GetCellText(item, (int) EventList.EventColumnIndex.Task),
                   entity,
                   targetIDText);
             }
@@ -621,6 +711,110 @@
             // instead of being thrown to the list.
             Dialogs.ShowException(ex);
          }
+      }
+
+      /// <summary>
+      /// Reads one cell of an event row, for the details pane and for copying alike. Type and time
+      /// are read from the raw subitem text, while the other columns go through GetColumnText.
+      /// </summary>
+      private string GetCellText(ListViewItem item, int subItemIndex)
+      {
+         if (subItemIndex == (int) EventList.EventColumnIndex.Type ||
+            subItemIndex == (int) EventList.EventColumnIndex.Time)
+         {
+            return item.SubItems[subItemIndex].Text;
+         }
+         return mEventList.GetColumnText(item, subItemIndex);
+      }
+
+      /// <summary>
+      /// Pairs a column header, which knows its caption and its place on the screen, with the
+      /// index of its cells in a row, which does not change when the user moves the column.
+      /// </summary>
+      private sealed class EventColumn
+      {
+         public readonly ColumnHeaderEx Header;
+         public readonly int SubItemIndex;
+
+         public EventColumn(ColumnHeaderEx header, int subItemIndex)
+         {
+            Header = header;
+            SubItemIndex = subItemIndex;
+         }
+      }
+
+      /// <summary>
+      /// Returns the columns that are shown at the moment, from left to right.
+      /// </summary>
+      private List<EventColumn> GetVisibleColumns()
+      {
+         List<EventColumn> columns = new List<EventColumn>();
+         AddIfVisible(columns, mColumnDescription, DescriptionColumnIndex);
+         AddIfVisible(columns, mColumnType, (int) EventList.EventColumnIndex.Type);
+         AddIfVisible(columns, mColumnTime, (int) EventList.EventColumnIndex.Time);
+         AddIfVisible(columns, mColumnTask, (int) EventList.EventColumnIndex.Task);
+         AddIfVisible(columns, mColumnTarget, (int) EventList.EventColumnIndex.Target);
+         AddIfVisible(columns, mColumnUser, (int) EventList.EventColumnIndex.User);
+
+         columns.Sort(delegate(EventColumn x, EventColumn y)
+            {
+               return x.Header.DisplayIndex.CompareTo(y.Header.DisplayIndex);
+            });
+         return columns;
+      }
+
+      private static void AddIfVisible(List<EventColumn> columns, ColumnHeaderEx header, int subItemIndex)
+      {
+         // The index is negative for a header that does not belong to the list at the moment.
+         if (!header.Hidden && header.Index >= 0)
+         {
+            columns.Add(new EventColumn(header, subItemIndex));
+         }
+      }
+
+      /// <summary>
+      /// Appends the cells as one line, separated by CopyCellSeparator.
+      /// </summary>
+      private static void AppendRow(StringBuilder text, List<string> cells)
+      {
+         for (int i = 0; i < cells.Count; i++)
+         {
+            if (i > 0)
+            {
+               text.Append(CopyCellSeparator);
+            }
+            text.Append(ToSingleLine(cells[i]));
+         }
+         text.AppendLine();
+      }
+
+      /// <summary>
+      /// Replaces each run of control characters with one space. A line break or a tab inside a
+      /// cell would otherwise split the copied row.
+      /// </summary>
+      private static string ToSingleLine(string cellText)
+      {
+         if (string.IsNullOrEmpty(cellText))
+         {
+            return string.Empty;
+         }
+
+         StringBuilder line = new StringBuilder(cellText.Length);
+         bool inControlRun = false;
+         foreach (char c in cellText)
+         {
+            bool isControl = char.IsControl(c);
+            if (!isControl)
+            {
+               line.Append(c);
+            }
+            else if (!inControlRun)
+            {
+               line.Append(' ');
+            }
+            inControlRun = isControl;
+         }
+         return line.ToString().Trim();
       }
 
       /// <summary>
@@ -738,6 +932,26 @@
          // Replays the last selection change so the pane matches the header's new closed state: it
          // is cleared when closed, refilled when reopened.
          OnItemSelectionChangedEx(mEventList.ItemSelectionChangedEventArgs);
+      }
+
+      /// <summary>
+      /// Copies the selected events on either copy shortcut. Every other key, and a copy shortcut
+      /// without a selection, is left to the list.
+      /// </summary>
+      private void OnEventListKeyDown(object sender, KeyEventArgs e)
+      {
+         if (e.KeyData != CopyShortcut && e.KeyData != CopyShortcutAlternate)
+         {
+            return;
+         }
+
+         if (CanCopySelectedEvents)
+         {
+            CopySelectedEvents();
+            e.Handled = true;
+            // Keeps the control character away from the type-ahead search of the list.
+            e.SuppressKeyPress = true;
+         }
       }
 
       /// <summary>
